When the keyboard layout is built, a supplied key whose index has no numbered cell is silently dropped. When two supplied keys share an index, the later one silently replaces the earlier. Callers should be able to ask the layout which supplied keys did not end up on the keyboard, in the order supplied, so they can warn the user. The resulting layout itself must not change.

The loop in MontaTelcas takes each TeclaTO from teclasP and looks up its Indice in dicIndicesPosicoes. If the index is there, the key goes into the matching cell of m; if not, nothing happens, because the ContainsKey test has no else branch. The existing comment says that only indices 1–56 map to a cell, which rightly protects the reserved block. However, a key with index 57 vanishes without a trace. There is a second silent loss: the assignment into m does not check whether an earlier supplied key already occupies the cell, so the last key with a given index wins.

I want the layout to report these keys and keep placing them exactly as it does now. Throwing an exception would break callers that pass surplus keys today and get a usable keyboard. Changing MontaTelcas to return the leftovers as well would alter a public signature. A read-only property beside the existing field leaves both alone, and callers that do not need the information can ignore it.

Adding an else branch to the present loop would catch the unknown indices but not the displaced keys. Recording each displaced key at the moment of replacement is also fragile: if the same object comes first and third with another key of the same index between them, the object would be recorded as lost although it ends up on the keyboard. A second pass after placement avoids this. It reports a key when its index has no cell, or when the cell finally holds a different object. I compare with ReferenceEquals because the question is whether this very object was placed, whatever equality TeclaTO may define.

Take three keys with indices 12, 57 and 12. Today the cell for 12 holds the third key, and nothing tells the caller about the other two. With the new code that cell still holds the third key, and the property returns the first key followed by the one with index 57. For a single key with index 56, the key is placed as before and the property is empty. The same object supplied twice with index 12 is not reported, since its cell holds it.

MontaTelcas is public and can run more than once, so each call has to start with a fresh list, even when teclasP is null; otherwise leftovers from an earlier call would remain. Creating a new list, and not clearing the old one, also keeps a result that a caller already holds from changing. The property returns a read-only wrapper, so callers cannot alter the record. Tests should pin down the mixed example with its order, the repeated object, the null list after a call that had leftovers, and the unchanged contents of m.

@@ -19,6 +19,16 @@
     public class ConfPrix4S : Configuracao
     {
         private TraducaoAlnolor FTraducao = TraducaoAlnolor.ObtemInstancia();
+        private List<TeclaTO> FTeclasSemPosicao = new List<TeclaTO>();
+
+        /// <summary>
+        /// Teclas informadas na última montagem que não ficaram no teclado, na ordem em que foram
+        /// informadas: as de índice sem posição e as substituídas por outra de mesmo índice.
+        /// </summary>
+        public IList<TeclaTO> TeclasSemPosicao
+        {
+            get { return FTeclasSemPosicao.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Inicializa o teclado com valores default.
@@ -114,6 +124,9 @@
             m[3, 0] = new TeclaTO(TraducaoAlnolor.TraduzTagCache(17017, ""));
             m[3, 0].Reservada = true;
 
+            // A new list for each call, so a result already handed out does not change.
+            FTeclasSemPosicao = new List<TeclaTO>();
+
             // Only indices 1–56 map to a cell, so supplied keys cannot overwrite the reserved
             // block.
             if (teclasP != null)
@@ -126,6 +139,18 @@
                         m[pontoPosicao.X, pontoPosicao.Y] = t;
                     }
                 }
+
+                // Checked only after every key is placed, because a later key with the same index
+                // takes the cell of an earlier one.
+                foreach (TeclaTO t in teclasP)
+                {
+                    Point pontoFinal;
+                    if (!dicIndicesPosicoes.TryGetValue(t.Indice, out pontoFinal)
+                        || !object.ReferenceEquals(m[pontoFinal.X, pontoFinal.Y], t))
+                    {
+                        FTeclasSemPosicao.Add(t);
+                    }
+                }
             }
 
             return m;
